Clients that need ledger items for several party types must call the party item endpoint once per type, resolving the caller and making a round trip each time. We want one authorized GET endpoint that takes a comma-separated list of party types and answers with the items for each type, keyed by type. It should follow the same ok, error and exception conventions as the existing endpoints.

Today getPartyLedgerItemByPtype takes a single ptype from the route. It resolves the caller with _appState.GetConnectingUser(Request) and calls _divCon.getPartyLedgerItem(connecting, ptype). When the returned status is "ok" it serializes the whole response with a 200. Otherwise it returns only the result with a 400, and any exception becomes a 400 carrying the exception message. A screen that needs, for example, two party types sends two requests to api/getPartyItem/C and api/getPartyItem/S. Each request repeats the authorization and user resolution. There is no way to ask for both at once.

I will add a separate endpoint on its own route, api/getPartyItems/{pTypes}, and leave the existing one unchanged, so current callers of api/getPartyItem see no difference. I considered making the existing action accept commas, but a party type value could in principle contain one, and that would change what a current call returns. The new action loops over the types and calls the same _divCon.getPartyLedgerItem for each. I do not add a batch method to the data layer. That would mean inventing an AccountDal member this controller cannot rely on.

The response shape needs care. I do not know the type of FunctionResponse.result; it may well be a string, given the preset "empty parameter". So I do not stuff a dictionary into a FunctionResponse. I serialize an anonymous object with status "ok" and a result that maps each type to the result it returned. That keeps the familiar status/result shape on the wire. Collecting by type needs Dictionary, so the file gains a using for System.Collections.Generic. The header comment currently says there are two endpoints, so it has to be reworded to cover the batch endpoint's behaviour.

Edge cases come next. Each piece is trimmed, and empty pieces are skipped. A type that appears twice is fetched only once. If nothing usable remains, the action answers exactly as the single endpoint does for an empty value: a 400 with the serialized "empty parameter". As soon as one type comes back with a status other than "ok", the action returns that response's result with a 400 and does not fetch the rest. That matches the single endpoint, where a non-ok result is the whole answer. A result without a status member throws on the dynamic read, and like any other exception it becomes a 400 with the message. A test should pin down the keyed success shape, the duplicate and blank handling, and the early stop on the first failure.

Take pTypes "C, S,C". Today no route matches, so the request gets a 404. With the change, the action calls the data layer for "C" and "S" once each. If both return ok, it answers 200 with {"status":"ok","result":{"C":…,"S":…}}. With pTypes " , " every piece is blank after trimming, so the answer is a 400 whose body is "\"empty parameter\"".

@@ -1,10 +1,13 @@
 /*
- * Two authorized GET endpoints fetch ledger items for the calling user. Each resolves the caller
+ * Authorized GET endpoints fetch ledger items for the calling user. Each resolves the caller
  * from the request through _appState and passes it, with the route value, to _divCon. When the
  * returned status is "ok", the whole response is serialized with a 200; otherwise only its result
- * goes back with a 400. Any exception becomes a 400 carrying the exception message.
+ * goes back with a 400. Any exception becomes a 400 carrying the exception message. The batch
+ * party endpoint splits its route value on commas, fetches each party type in turn and answers
+ * with their results keyed by type, stopping at the first one that is not "ok".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ImsPosLibraryCore.Models;
 using ERPServer.DataAccess;
@@ -78,5 +81,48 @@
             }
         }
 
+        [HttpGet]
+        [Authorize]
+        [Route("api/getPartyItems/{pTypes}")]
+        public async Task<IActionResult> getPartyLedgerItemsByPtypes(string pTypes)
+        {
+            dynamic response = new FunctionResponse { status = "error", result = "empty parameter" };
+            try
+            {
+                var items = new Dictionary<string, object>();
+                string[] parts = (pTypes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                ConnectingUser connecting = null;
+                foreach (string part in parts)
+                {
+                    string ptype = part.Trim();
+                    if (ptype.Length == 0 || items.ContainsKey(ptype))
+                    {
+                        continue;
+                    }
+                    if (connecting == null)
+                    {
+                        connecting = _appState.GetConnectingUser(Request);
+                    }
+                    dynamic result = await _divCon.getPartyLedgerItem(connecting, ptype);
+                    if (result.status != "ok")
+                    {
+                        return BadRequest(JsonConvert.SerializeObject(result.result));
+                    }
+                    items[ptype] = result.result;
+                }
+                if (items.Count == 0)
+                {
+                    return BadRequest(JsonConvert.SerializeObject(response.result));
+                }
+                return Ok(JsonConvert.SerializeObject(new { status = "ok", result = items }));
+            }
+            catch (Exception exe)
+            {
+
+                return BadRequest(JsonConvert.SerializeObject(exe.Message));
+
+            }
+        }
+
     }
 }
